A drop always lands as one item holding all of its gold, so a rich kill looks the same on the ground as a poor one. Let whoever creates the drop trigger ask for several pieces and say how far apart they lie. The pieces' gold must add up exactly to what the single item would hold, no piece may be empty of gold, and recovery and fever values must not multiply with the count. A drop without gold stays one item. Existing callers, who ask for nothing, must still get one item in the same place with the same values.

Today the trigger's `Start` produces exactly one item. It places the model, fills in the item's values, writes a single `iDropGold` and hands the item to `itemManager.AddItem`. The constructor accepts a gold amount and a parent object, but nothing that describes how the drop should be laid out, so a caller wanting a scatter of coins has no way to express it.

A caller could try to get the effect by creating several of these triggers, but that goes wrong in two ways. With a gold amount of 0 each trigger would make its own roll between `iRewardGoldMin` and `iRewardGoldMax`, so four triggers on a 10 to 20 map would pay between 40 and 80. Each would also carry the full recovery and fever values. The division has to happen where the amount is decided, and that is inside this class.

The main obstacle is the order of work. At present the gold is chosen near the end, after the item has been placed and most of its fields are set. To divide an amount I have to know it before the first piece is built. So I move the choice into a private `RollGold`, which keeps the same rule: a positive `m_iGold` wins, otherwise it takes the random amount from the current map with the same inclusive upper bound. `Start` calls it once, and the rest of the old body becomes `CreatePiece`, which runs once per piece.

I considered wrapping the whole existing body in a loop, but that would indent everything one level deeper and mix decisions about the drop as a whole with the building of one item. Splitting at the top of `Start` leaves the building code almost as it stands, and `CreatePiece` only needs three facts: where the piece sits relative to the drop, how much gold it holds, and whether it carries the other effects.

For the division I use integer division and give the remainder out one unit at a time from the front. Twenty gold in three pieces becomes 7, 7 and 6, and twenty-two in four becomes 6, 6, 5 and 5. Rolling each share separately would look livelier, but then a final correction would be needed to keep the sum honest, and the sum is the part that matters to the player's purse.

The count needs limits at both ends. A request for five pieces of a 3 gold drop would leave two of them worthless, so I clamp the count to the gold available and that drop yields three pieces of 1. The lower limit is 1, which covers a requested count of zero or below, and also a map whose reward range gives 0: `Mathf.Max(1, iGold)` keeps the upper limit at 1, so an item still appears with 0 gold, just as it does now.

Recovery and fever need a different treatment from gold. The existing comment gives the case of max HP 1000 with `fRecoverHp` 15, which heals 150; copied to four pieces that would be 600. Dividing it would be possible for the heal, but a quarter of a fever time or of a recover time is probably not a quarter of the effect. I therefore let the first piece carry `fFeverTime`, `iRecoverHp` and `fRecoverTime` in full and set them to zero on the others. The zeros are written explicitly, so they do not depend on what the item's reset leaves behind. How an item of a fever type behaves on pickup with a zero time still has to be checked before anyone splits such a drop; the option is really meant for gold.

For the layout I put the pieces evenly on a circle in the X and Z axes, leaving height alone. The worked example beside the placement code uses points such as (2,0,3), with zero in the middle, so the ground is probably that plane. The spread is added both when the item is anchored to a monster and when it falls back to the plain offset, because a ring that appeared in only one of those cases would be a surprise. The radius is a constructor argument with a default of 0.5; whether that suits the model scale should be judged in the scene.

Take a monster at local (2,0,3), a zero offset and 20 gold. The present lines give one item at (2,0,3) with 20. The new lines with no further arguments compute a count of 1, skip the ring entirely and pass a zero spread, so the result is again one item at (2,0,3) with 20. Asking for four pieces at radius 0.5 gives 5 gold each at about (2.5,0,3), (2,0,3.5), (1.5,0,3) and (2,0,2.5).

The new arguments go at the end of the constructor with defaults, so existing calls compile unchanged. I know that `CUnitManager` creates this trigger with a gold amount of 0 and the parent object as its last argument; it keeps getting one rolled amount on one item. The only shift for it is that the roll now happens before the model is spawned instead of after the item's other fields are set, which changes neither the range nor the odds.

Every piece keeps the same `m_v3MovePosition`. That caller passes the attacker's position there, so the pieces probably head for the same spot, which seems right for loot. All pieces also share one `iItemIndex`. Two equal drops can probably already lie on the ground together, so the item manager should cope, but it is worth confirming that `AddItem` does not treat the index as a unique key.

A test should pin the sums first: 20 in 3, 22 in 4, 3 in 5, and a zero roll with several pieces requested, which must give a single item. It should then check that only the first piece has non-zero recovery and fever values, that pieces sit at the given radius from the anchor both with and without a monster, and that a call without the new arguments yields one item exactly at the anchor.

@@ -3,7 +3,9 @@
  * object and places it at an offset from a monster or at a plain local position. It then fills the
  * item's data from the drop table entry and registers the item with the item manager. Gold comes
  * from the caller when positive; otherwise it is a random amount from the current map's reward
- * range. Update and OnDestroy do nothing.
+ * range. A caller may ask for the drop in several pieces: the gold is then divided between them,
+ * they lie in a ring, and only the first one carries the recovery and fever values. Update and
+ * OnDestroy do nothing.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,10 @@
     private stDropItem m_sDropItem;
     private int m_iGold;
     private GameObject m_goModelPlayer;
+    private int m_iPieceCount;
+    private float m_fSpreadRadius;
 
-    public CTriggerCreateDropItem(float fStartTime, float fDurationTime, int iMonsterIndex, Vector3 v3localPosition, Vector3 v3MovePosition, stDropItem sDropItem, int iGold = 0, GameObject goModelPlayer = null) : base(fStartTime, fDurationTime)
+    public CTriggerCreateDropItem(float fStartTime, float fDurationTime, int iMonsterIndex, Vector3 v3localPosition, Vector3 v3MovePosition, stDropItem sDropItem, int iGold = 0, GameObject goModelPlayer = null, int iPieceCount = 1, float fSpreadRadius = 0.5f) : base(fStartTime, fDurationTime)
     {
         m_iMonsterIndex = iMonsterIndex;
         m_v3localPosition = v3localPosition;
@@ -25,9 +29,32 @@
         m_sDropItem = sDropItem;
         m_iGold = iGold;
         m_goModelPlayer = goModelPlayer;
+        m_iPieceCount = iPieceCount;
+        m_fSpreadRadius = fSpreadRadius;
     }
 
     public override void Start()
+    {
+        // The amount is settled once for the whole drop, so the pieces always add up to it.
+        int iGold = RollGold();
+        // No piece is left without gold: 3 gold asked for in 5 pieces gives 3 pieces. A drop
+        // without gold stays a single item.
+        int iPieceCount = Mathf.Clamp(m_iPieceCount, 1, Mathf.Max(1, iGold));
+        for (int i = 0; i < iPieceCount; i++)
+        {
+            Vector3 v3Spread = Vector3.zero;
+            if (iPieceCount > 1)
+            {
+                float fAngle = 2f * Mathf.PI * i / iPieceCount;
+                v3Spread = new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * m_fSpreadRadius;
+            }
+            // The remainder goes to the first pieces one by one: 20 gold in 3 pieces is 7, 7, 6.
+            int iPieceGold = iGold / iPieceCount + (i < iGold % iPieceCount ? 1 : 0);
+            CreatePiece(v3Spread, iPieceGold, i == 0);
+        }
+    }
+
+    private void CreatePiece(Vector3 v3Spread, int iPieceGold, bool bCarryEffect)
     {
         CVisualManager visualManager = Manager(CManager.EManagerID.MI_START_INIT) as CVisualManager;
         CUIManager uiManager = Manager(CManager.EManagerID.MI_UI_MANAGER) as CUIManager;
@@ -48,13 +75,13 @@
             {
                 bSet = true;
                 // Example: a monster at local (2,0,3) with offset (0,0,1) puts the item at
-                // (2,0,4).
-                visualManager.SetLocalPosition(visualItem.sVisualIndex, unit.pVisual.pTransform.localPosition + m_v3localPosition);
+                // (2,0,4), plus the piece's own spread.
+                visualManager.SetLocalPosition(visualItem.sVisualIndex, unit.pVisual.pTransform.localPosition + m_v3localPosition + v3Spread);
             }
         }
         if(!bSet)
         {
-            visualManager.SetLocalPosition(visualItem.sVisualIndex, m_v3localPosition);
+            visualManager.SetLocalPosition(visualItem.sVisualIndex, m_v3localPosition + v3Spread);
         }
 
         CItem item = visualItem.pGameObject.GetComponent<CItem>();
@@ -71,24 +98,14 @@
         item.v3MovePosition = m_v3MovePosition;
         item.eSection = CItem.e_ItemSection.dropitem;
         item.eItemType = m_sDropItem.eType;
-        item.fFeverTime = m_sDropItem.fFeverTime;
+        // Fever and recovery go to one piece only, so splitting a drop does not multiply them.
+        item.fFeverTime = bCarryEffect ? m_sDropItem.fFeverTime : 0f;
         // HP recovery is a percentage of the main character's max HP, rounded down: max HP 1000
         // with fRecoverHp 15 gives floor(1000 * 0.15) = 150.
-        item.iRecoverHp = Mathf.FloorToInt(fHP * (m_sDropItem.fRecoverHp * 0.01f));
+        item.iRecoverHp = bCarryEffect ? Mathf.FloorToInt(fHP * (m_sDropItem.fRecoverHp * 0.01f)) : 0;
         item.iItemIndex = m_sDropItem.iItemIndex;
-        item.fRecoverTime = m_sDropItem.fRecoverTime;
-        if (m_iGold > 0)
-        {
-            item.iDropGold = m_iGold;
-        }
-        else
-        {
-            CMapControl mapControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT) as CMapControl;
-            var stMapInfo = mapControl.GetMapInfo(CSingleton<CClient>.Instance.pGameMode.iSelectMap);
-            // The integer overload of Random.Range excludes its max, so the +1 lets iRewardGoldMax
-            // itself drop: min 10 and max 20 yield 10 to 20.
-            item.iDropGold = UnityEngine.Random.Range(stMapInfo.iRewardGoldMin, stMapInfo.iRewardGoldMax + 1);
-        }
+        item.fRecoverTime = bCarryEffect ? m_sDropItem.fRecoverTime : 0f;
+        item.iDropGold = iPieceGold;
 
         // The item is activated and registered only after every field has been filled in.
         item.SetTargetRay();
@@ -96,6 +113,20 @@
 
         CItemManager itemManager = Manager(CManager.EManagerID.MI_ITEM_MANAGER) as CItemManager;
         itemManager.AddItem(item);
+    }
+
+    private int RollGold()
+    {
+        if (m_iGold > 0)
+        {
+            return m_iGold;
+        }
+
+        CMapControl mapControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT) as CMapControl;
+        var stMapInfo = mapControl.GetMapInfo(CSingleton<CClient>.Instance.pGameMode.iSelectMap);
+        // The integer overload of Random.Range excludes its max, so the +1 lets iRewardGoldMax
+        // itself drop: min 10 and max 20 yield 10 to 20.
+        return UnityEngine.Random.Range(stMapInfo.iRewardGoldMin, stMapInfo.iRewardGoldMax + 1);
     }
 
     public override void OnDestroy()
